The delivered-jellies cutscene is only considered at the moment a local player enters the trigger. A player already standing there when the engine goes in or the last jellies arrive sees nothing, and has to walk out and back in to get it. Someone who enters early during the active mission and stays in range should get the cutscene shortly after the delivery is complete. It should also never run when no local player is in range, since today it plays through for nobody. Entering after the delivery should still start it at once, and it must still play only once.

The cutscene has a single way in. OnLocalPlayerEntered looks up the active mission, checks that the engine is placed, the jellies are delivered and the dialog has not played, and starts the coroutine if all of that holds. If any of it fails, the entry is simply forgotten. Nothing looks again until the trigger reports another entry.

That is a poor fit for how the mission probably plays out, because the people doing the delivering are likely to be close to the trigger when the last jelly lands. Take a player who enters with the engine placed but HasDeliveredJellys() still false. Today the condition is false and no coroutine starts. Ten seconds later the delivery completes while the player is still standing there, and nothing happens at all. The mission looks stuck unless they happen to leave and return.

What I want is for an early entry to leave something behind. If the mission is active and its dialog is unplayed, but the cutscene cannot start yet, I start a small watch coroutine that repeats the same start attempt every half second. In the example above, the watch keeps failing for ten seconds, then the first check after the delivery starts the cutscene, at most about half a second of game time late.

The cleaner alternative would be for the mission to announce the delivery and for this component to subscribe. I don't know of such an event on the mission, and adding one would spread the change into another class. The existing lookup is also done on every entry so that it doesn't matter when a mission becomes active, and polling keeps that property. Two checks a second, only while someone is waiting, is cheap enough. An Update method would do the same work every frame for the life of the object, which is worse for no gain.

The watch also needs to know when to give up. I have no trigger exit notification to rely on, but cutsceneRadius already answers the question that matters, namely which local players would take part. So the watch ends once GetPlayerControllers(true) comes back empty, and a fresh entry starts a new one. Using the radius this way is reasonable because the present code already queries it at the moment of entry, so it must normally cover the entering player. If it reaches beyond the trigger, a player who has stepped out of the trigger but is still in range can get the cutscene, and I accept that, since they would be included in it anyway.

The range question exposes a second weakness. JelliesDeliveredCutscene gathers its controllers after it has started, and it only looks at controllers.Count at the very end, to decide whether to mark the mission. With an empty list it still calls StartCutscene, moves the camera and plays the whole dialog for nobody, then leaves the dialog unplayed so it can all happen again. I move that decision to the front: TryStartCutscene gathers the list, returns false when its count is 0, and hands the list to the coroutine otherwise. With one player in range the sequence is the same as now, and the mission is marked afterwards. With zero, nothing runs and the watch takes over.

Gathering up front makes the later count test unnecessary, provided the returned list isn't a buffer that gets emptied behind our back. That is probably so, but it's worth confirming. To be safe either way, I make sure this component doesn't query the radius while the cutscene is running. GetPendingMission returns null whenever the cutscene handle is set, and both TryStartCutscene and the watch condition consult it before touching the radius.

There is a subtle ordering trap with coroutine handles. StartCoroutine runs the body synchronously up to its first yield, so a coroutine that finishes without yielding clears its handle before the caller assigns it, and the handle then stays set. The present code falls into this when cutsceneRadius is missing: the body skips straight to clearing the handle, the assignment follows, and the comment's promise that a later entry can try again doesn't hold. Checking the radius in GetPendingMission means neither coroutine starts without one. The remaining cutscene body always yields on the dialog, so its handle is cleared in the right order.

The watch avoids the same trap by waiting before its first check. That wait has a second use: a player whose entry is reported a moment before the radius counts them gets half a second to step in, instead of having the watch end immediately.

Entries and the watch can overlap, for instance when a second local player walks in while the first is waiting. The entry still tries to start the cutscene directly, so an entry after the delivery isn't held back to the next check. If that succeeds, the watch's next attempt finds no pending mission and it ends. If it fails, the check on deliveryWatchCoroutine prevents a second watch. The same path ends the watch if the mission goes away or its dialog gets marked as played elsewhere.

Two limits remain. An entry made while no mission is active doesn't start a watch, because there is nothing to wait for, so a player standing there when the mission begins must still enter once. And if the object is deactivated during a watch, Unity stops the coroutine without clearing the handle. In that case no new watch starts, but direct entries keep working as they do today.

A play-mode test should pin down the following. Entering before the delivery and staying gives exactly one cutscene after it completes. Entering after the delivery starts it straight away. Entering early and leaving range before the delivery gives nothing until the next entry. An entry with nobody in range neither plays the dialog nor marks the mission. Two early entries still produce one cutscene, and once the mission is marked, neither route starts it again.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-time local cutscene when a local player enters the trigger after the engine is
  * placed and the jellies are delivered, as long as the delivered-jellies dialog has not yet
- * played. The cutscene moves to the jelly man camera and plays the dialog. A per-index callback
+ * played. A player who enters earlier and stays in range gets it once both are done. The
+ * cutscene moves to the jelly man camera and plays the dialog. A per-index callback
  * switches cameras and, at the chute step, asks the spawner for a jelly. The mission is marked as
  * having played the dialog only if local players were in range.
  */
@@ -11,6 +12,9 @@
 using HawkNetworking;
 
 public class JellyManBasementMissionCollectedJellies : HawkNetworkSubBehaviour {
+    /// <summary>Seconds between checks while a player waits in range for the delivery.</summary>
+    private const float DeliveryCheckInterval = 0.5f;
+
     [SerializeField]
     private WobblyPlayerCharacterTrigger cutsceneTrigger;
     [SerializeField]
@@ -32,6 +36,11 @@
     /// </summary>
     private Coroutine jelliesDeliveredCutsceneCoroutine;
 
+    /// <summary>
+    /// Non-null while a player who entered early waits for the delivery, so only one watch runs.
+    /// </summary>
+    private Coroutine deliveryWatchCoroutine;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -41,39 +50,56 @@
 
     private void OnLocalPlayerEntered(PlayerCharacter playerCharacter)
     {
-        WorldMissionWobblyIslandJellyManBasement jellyManBasementMisson = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType< WorldMissionWobblyIslandJellyManBasement>();
-        // The mission is looked up on every entry rather than cached, so it works whether or not a
-        // mission was active when this component started.
-        if (jellyManBasementMisson && jellyManBasementMisson.HasPlacedEngine() && jellyManBasementMisson.HasDeliveredJellys() && !jellyManBasementMisson.HasPlayedJellysDeliveredDialog() && jelliesDeliveredCutsceneCoroutine == null) {
-            jelliesDeliveredCutsceneCoroutine = StartCoroutine(JelliesDeliveredCutscene());
+        // Entering too early starts a watch, so the player need not walk out and back in.
+        if (!TryStartCutscene() && deliveryWatchCoroutine == null && GetPendingMission()) {
+            deliveryWatchCoroutine = StartCoroutine(WatchForDelivery());
         }
     }
 
-    private IEnumerator JelliesDeliveredCutscene()
+    /// <summary>
+    /// Starts the cutscene if the delivery is complete and local players are in range to see it.
+    /// </summary>
+    private bool TryStartCutscene()
     {
-        // Without a radius, the coroutine only clears its handle and the mission is never marked,
-        // so a later entry can try again.
-        if (cutsceneRadius)
-        {
-            List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers(true);
+        WorldMissionWobblyIslandJellyManBasement mission = GetPendingMission();
+        if (!mission || !mission.HasPlacedEngine() || !mission.HasDeliveredJellys()) {
+            return false;
+        }
 
-            UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers);
+        List<PlayerController> controllers = cutsceneRadius.GetPlayerControllers(true);
+        if (controllers.Count == 0) {
+            return false;
+        }
 
-            if (jellyManCamera) {
-                yield return jellyManCamera.SetToCamera(controllers, true);
-            }
+        jelliesDeliveredCutsceneCoroutine = StartCoroutine(JelliesDeliveredCutscene(controllers));
+        return true;
+    }
 
-            yield return collectedJelliesDialog.PlayDialogLocally(controllers, PlayedCollectedJelliesDialogIndex);
+    private IEnumerator WatchForDelivery()
+    {
+        // Waiting before the first check gives a player at the edge time to come into range.
+        do {
+            yield return new WaitForSeconds(DeliveryCheckInterval);
+        } while (!TryStartCutscene() && GetPendingMission() && cutsceneRadius.GetPlayerControllers(true).Count > 0);
 
-            UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+        deliveryWatchCoroutine = null;
+    }
 
-            // With nobody local in range, the dialog is left unplayed so a later entry replays it.
-            if (controllers.Count > 0) {
-                WorldMissionWobblyIslandJellyManBasement mission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
-                if (mission) {
-                    mission.PlayedJellysDeliveredDialog();
-                }
-            }
+    private IEnumerator JelliesDeliveredCutscene(List<PlayerController> controllers)
+    {
+        UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, controllers);
+
+        if (jellyManCamera) {
+            yield return jellyManCamera.SetToCamera(controllers, true);
+        }
+
+        yield return collectedJelliesDialog.PlayDialogLocally(controllers, PlayedCollectedJelliesDialogIndex);
+
+        UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, controllers);
+
+        WorldMissionWobblyIslandJellyManBasement mission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+        if (mission) {
+            mission.PlayedJellysDeliveredDialog();
         }
 
         jelliesDeliveredCutsceneCoroutine = null;
@@ -111,4 +137,16 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// The active mission if its cutscene can still be started from here, otherwise null.
+    /// </summary>
+    private WorldMissionWobblyIslandJellyManBasement GetPendingMission()
+    {
+        // The mission is looked up on every call rather than cached, so it works whether or not a
+        // mission was active when this component started.
+        WorldMissionWobblyIslandJellyManBasement mission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+        bool pending = cutsceneRadius && jelliesDeliveredCutsceneCoroutine == null && mission && !mission.HasPlayedJellysDeliveredDialog();
+        return pending ? mission : null;
+    }
 }
